The group-creation window settles on a single founding item for the player's fraction without regard to what the player carries. When several items fit the fraction, the last one defined is always shown, so a player who holds only another fitting item sees both buttons disabled although they own something suitable. The window should offer a fitting item the player holds, with matching name and icon, and send that item with the creation request. If several are held, the last defined of them should win. With none held, the window should behave as it does today.

SearchItemForCreation walks every thing definition, and for each one with groupCreation set and the right fraction it overwrites the name text, itemForCreation and the icon. Nothing stops the walk, so whatever matches last is what remains. SearchItemInInventory then compares inventory entries with that one id. The two steps are each sensible, but the first makes a decision that only the second has the information to make well.

The case that breaks is easy to write down. Say two definitions fit the fraction, seal_a and then seal_b in enumeration order, and the inventory holds one entry with itemId seal_a and objectId obj7. Under the present code itemForCreation ends up as seal_b, the inventory loop finds no entry with that id, and buttonThing and buttonCreate both stay non-interactable. The window tells the player to get seal_b while a fitting item is already in their bag.

So the choice has to consider possession. I gather all fitting definitions first and choose among them afterwards. Each candidate needs only its id and its icon path, because the name is derived from the id, and a list of string pairs carries that without my having to name the definition type or assume that the dictionary's own key equals the id. The list is local to the search, since nothing needs it once the choice is made.

The order of preference matters for compatibility. Today the last fitting definition wins, and when the player holds it the window works. If I preferred the first held candidate, a player with both seal_a and seal_b would suddenly spend a different item. Walking the candidates from the end and taking the first one that is held keeps seal_b in that situation, so the selected id changes only where the present selection leads to disabled buttons. When nothing is held, the pick falls back to the last candidate, which is the same item the window names now.

With the example above, the new search collects seal_a and seal_b, checks seal_b against the inventory and gets -1, then checks seal_a and gets its index. itemForCreation becomes seal_a, the text and icon follow it, and the inventory check then enables both buttons and writes obj7 into makeInfo.info.itemObjectId. With an empty inventory, both lookups give -1, the window shows seal_b, and the buttons stay disabled exactly as before.

I could instead let SearchItemInInventory accept any fitting item and leave the first method alone. That would enable the buttons, but the window would still name seal_b while sending the objectId of a seal_a entry, which is worse than the present fault because the player would give up something they were not shown. Making the decision before anything is displayed keeps the label, the icon and the object that gets sent in agreement. It also leaves the public methods with their names and roles, and the order in which Start calls them stays right: the check still depends on itemForCreation.

Both the choice and the button check now ask the same question, namely where in the inventory an item with a given id sits. I put that in one small lookup that returns the index or -1, and SearchItemInInventory uses it in place of its own loop. The lookup goes from index 0 upward and returns on the first match, so if the player has two entries of the same item, the objectId still comes from the earlier one, as the existing comment promises.

There is a side benefit for the icon. At present every match starts its own download through LoadImage, and each callback that succeeds assigns imageThing.sprite. With two matches, the icon of seal_a can arrive after that of seal_b and stay under seal_b's name. Calling LoadImage once, after the choice, means one search starts one download, so that mix-up inside a search no longer arises. I do not need to touch the loading code for this.

If no definition fits the fraction, the candidate list is empty, and asking for its last element would throw. I therefore return before choosing, which leaves the text, itemForCreation and the image untouched, as happens today when the loop never matches. The choice does now read the inventory during the first method, but Start runs the inventory check immediately afterwards anyway, so the window needs no data it did not need before. The extra scans are one pass per fitting item, which is negligible for a window that is opened by hand.

A test should pin down four inventories against the two definitions: only seal_a, only seal_b, both, and neither. The expected ids are seal_a, seal_b, seal_b and seal_b, with the buttons enabled in all but the last. One more case with no fitting definition should confirm that nothing throws. What still has to be checked is the server side: it probably accepts any item flagged for group creation in the right fraction, since the definitions carry exactly those two properties, but that assumption deserves confirmation.

@@ -1,10 +1,12 @@
 /*
- * Sets up the group-creation window: it finds the item the player's fraction needs to create a
- * group and shows that item's name and icon. The buttons are enabled only if that item is in the
+ * Sets up the group-creation window: among the items that let the player's fraction create a group
+ * it picks one the player holds, or the last one defined if none is held, and shows that item's
+ * name and icon. The buttons are enabled only if that item is in the
  * inventory. Start runs the item search before the inventory check because the check compares
  * inventory items against itemForCreation. The found item's objectId is written into
  * MakeInfo.info, which the creation request later sends.
  */
+using System.Collections.Generic;
 using Assets.AR_RPG.Scripts.DataFromApi;
 using Assets.AR_RPG.Scripts.GameInformation;
 using Assets.AR_RPG.Scripts.Localization;
@@ -39,37 +41,70 @@
         }
         public void SearchItemForCreation()
         {
-            // Scans every thing definition with no break. When several creation items fit the
-            // fraction, the last one wins, and each match restarts the icon load.
+            // Collects the id and icon of every creation item that fits the fraction. Only the
+            // picked one is shown, so a search starts a single icon load.
+            var creationItems = new List<KeyValuePair<string, string>>();
             foreach (var item in GameResources.dictThingsDetails)
             {
                 if (item.Value.groupCreation)
                 {
                     if (item.Value.fraction == GlobalGameInfo.currentPlayerCharacterInfo.stats.GetEnum<GameEnums.Fraction>("fraction"))
                     {
-                        nameThing.text = Localization.Localization.GetThingName(item.Value.id);
-                        itemForCreation = item.Value.id;
-                        LoadImage(item.Value.icon);
+                        creationItems.Add(new KeyValuePair<string, string>(item.Value.id, item.Value.icon));
                     }
                 }
             }
+            if (creationItems.Count == 0)
+            {
+                return;
+            }
+            var picked = PickCreationItem(creationItems);
+            nameThing.text = Localization.Localization.GetThingName(picked.Key);
+            itemForCreation = picked.Key;
+            LoadImage(picked.Value);
         }
+
+        KeyValuePair<string, string> PickCreationItem(List<KeyValuePair<string, string>> creationItems)
+        {
+            // Goes backwards so that the last defined item wins among those the player holds. With
+            // none held, the last defined item is shown as the requirement.
+            for (int i = creationItems.Count - 1; i >= 0; i--)
+            {
+                if (FindInInventory(creationItems[i].Key) >= 0)
+                {
+                    return creationItems[i];
+                }
+            }
+            return creationItems[creationItems.Count - 1];
+        }
+
         public void SearchItemInInventory()
         {
             // Both buttons start disabled and are enabled only by a matching inventory item; the
             // first match supplies the objectId.
             buttonThing.interactable = false;
             buttonCreate.interactable = false;
-            for (int i = 0; i < GlobalGameInfo.currentPlayerCharacterInfo.inventory.items.Length; i++)
+            int index = FindInInventory(itemForCreation);
+            if (index >= 0)
             {
-                if (GlobalGameInfo.currentPlayerCharacterInfo.inventory.items[i].itemId == itemForCreation)
+                buttonThing.interactable = true;
+                buttonCreate.interactable = true;
+                makeInfo.info.itemObjectId = GlobalGameInfo.currentPlayerCharacterInfo.inventory.items[index].objectId;
+            }
+        }
+
+        int FindInInventory(string itemId)
+        {
+            // Index of the first inventory entry with this item id, or -1 if the player has none.
+            var items = GlobalGameInfo.currentPlayerCharacterInfo.inventory.items;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].itemId == itemId)
                 {
-                    buttonThing.interactable = true;
-                    buttonCreate.interactable = true;
-                    makeInfo.info.itemObjectId = GlobalGameInfo.currentPlayerCharacterInfo.inventory.items[i].objectId;
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
 
         public void LoadImage(string urlImage)
